Validating a request for a new message only tells callers whether a message can be added. The transaction already looks up the latest request for a general message, but it throws that request away. A caller that goes on to create the message has to fetch it again. After execution, the transaction should also make the request it found available, and offer nothing when there is none. Validation results stay as they are.

ExecuteInternal passes Input.PPI to ProcedureProfileHelper.GetLatestRequestForGeneralMessage and stores the result in the local variable pr. That variable is only compared with null to choose between Output.Valid = true and Output.Valid = false, and then it goes out of scope. The answer to "which request would this message belong to" is therefore known inside the transaction but lost to the caller. A caller that needs the request must do the lookup again, and a second lookup could return a different request from the one that was validated.

I want to expose the request on the transaction itself, as a read-only property called LatestRequest with a private setter. The other obvious place is the output object, next to Valid. However, ValidateRequestForNewMessageBusinessTransactionOuput is probably generated, and it may be passed across a service boundary where an additional member would matter. A property on this partial class avoids both concerns and leaves the output contract alone. The private setter also makes it clear that the value is a result of execution and not another input.

With the property in place, the local variable and the if/else around it have no further purpose. The lookup result can go straight into LatestRequest, and Output.Valid becomes the result of LatestRequest != null. This is the same condition as today, so the flag and the exposed request cannot disagree. For a PPI such as "PPI-1" that has a request, the present code sets Valid to true and drops the request. The new code sets Valid to true and LatestRequest holds that same object. For a PPI without such a request, Valid is false in both versions, and LatestRequest is null.

The case that needs care is an instance that is executed more than once. If the first run finds a request and the second run has an empty PPI, the second run never reaches the lookup and is rejected with an exception. Without a reset, LatestRequest would still hold the request from the first run, beside an output that belongs to the second. I therefore set it to null right after Output is created, before the PPI is checked. The same reset covers a lookup that throws, because the assignment does not take place then. The rejection of a null or empty PPI itself does not change.

Tests should pin down that a PPI with a request gives Valid true and exactly the instance that the lookup returned, and that a PPI without one gives Valid false and a null LatestRequest. A third test should run the same transaction first with a good PPI and then with an empty string, and check that LatestRequest is null after the exception. The remaining assumption is that ProcedureRequest is a public type, which a public property requires. That is probably so, since it comes from a separate entities namespace, but the build will confirm it.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public partial class ValidateRequestForNewMessageBusinessTransaction : ValidateRequestForNewMessageBusinessTransactionGenerated
 	{
+		/// <summary>
+		/// The latest request for a general message that was found for the PPI of the input
+		/// </summary>
+		/// <remarks>
+		/// Filled by the execution, so that a caller that goes on to add the message can work with
+		/// the same request that was validated. It is null before the execution, when no request
+		/// exists for the PPI and when the execution fails.
+		/// </remarks>
+		public ProcedureRequest LatestRequest { get; private set; }
+
 		/// <summary>
         /// Instantiates a new ValidateRequestForNewMessageBusinessTransaction
         /// </summary>
@@ -59,20 +69,17 @@
             // that throws.
             Output = new ValidateRequestForNewMessageBusinessTransactionOuput();
 
+            // Forget the request of an earlier execution, so that it never stands next to an
+            // Output it does not belong to.
+            LatestRequest = null;
+
             // A null or empty PPI is rejected with an exception rather than a plain false result.
             if (!string.IsNullOrEmpty(Input.PPI))
             {
                 // Valid is true only when a latest request for a general message exists for this
                 // PPI; a null lookup means no message can be added.
-                ProcedureRequest pr = ProcedureProfileHelper.GetLatestRequestForGeneralMessage(Input.PPI);
-                if (pr != null)
-                {
-                    Output.Valid = true;
-                }
-                else
-                {
-                    Output.Valid = false;
-                }
+                LatestRequest = ProcedureProfileHelper.GetLatestRequestForGeneralMessage(Input.PPI);
+                Output.Valid = LatestRequest != null;
             }
             else
             {
